The criteria factory base class can only choose the right kind of criteria when the key arrives as a formula node. Code that holds a plain value, such as a string, number, Boolean or null, has to test the type itself and pick the matching method, or wrap the value in a node first. Let the factory accept a plain value directly and apply the same rules as it does for nodes, including whatever a subclass customises. Unsupported values should fail the way unsupported nodes do, and existing behaviour for nodes must not change.

GetCriteria is the one place in this class that decides which Get...Criteria method fits a key, and it decides by the node type of the key. The methods behind it are mostly not tied to nodes: GetNumberCriteria takes a double, GetNullCriteria takes no key at all, and GetStringCriteria has an abstract overload that takes a string. So the factory can already build criteria from plain values, but it offers no dispatch for them. A caller with a value typed as object must repeat the type decision, and every such copy can drift from the rules here.

I want a second entry point, GetCriteriaByValue, that takes an object and routes it to the same virtual methods. Routing through those methods matters more than the convenience. CriteriaFactoryIfs overrides the number, string, Boolean and error methods, while CriteriaFactoryLookup overrides only the two string methods. If the new method constructed CriteriaNumber or CriteriaNull itself, it would bypass such overrides, and a plain value could match differently from a node with the same content.

One alternative is to wrap the value in a node and call GetCriteria. That allocates an object only to unwrap it again for numbers, and it would leave the string overload of GetStringCriteria out of the path even though it exists for this kind of key. Another alternative is to overload GetCriteria with an object parameter. I prefer a distinct name, because with an overload the static type of the argument would silently decide which method runs. I also keep the method on this class and do not touch ICriteriaFactory, since extending the interface would oblige every implementer to follow. The cost is that code holding only an ICriteriaFactory reference cannot call the new method.

Two concrete keys show the difference. For a boxed int 5, there is no call today that accepts it as an object, so the caller has to recognise the int and call GetNumberCriteria with 5.0. With the new method, Convert.GetTypeCode gives TypeCode.Int32, Convert.ToDouble gives 5.0, and GetNumberCriteria receives that value. For the string "abc", the caller today has to cast and choose the string overload, whereas the new method does both and passes "abc" on unchanged.

The edge cases need fixed answers. A null value means a blank key and goes to GetNullCriteria, but an empty string is still a string and goes to GetStringCriteria. A value that is already an IFormulaCalcNode is handed to GetCriteria, so mixed callers need no check of their own, and error nodes take their usual route. Double, Single, Int32, Int64 and Decimal all become double, which means that a very large Int64 or a long Decimal can lose precision. I leave DateTime unsupported on purpose: turning it into a serial number probably depends on the date system of the workbook, and guessing that here would produce wrong matches without any warning.

Unsupported values should fail exactly as unsupported nodes do. The default branch of GetCriteria builds a CellsException with ExceptionType.Unknown and a text that ends with the key. I move that construction into a small private helper that both methods throw from, so the text exists once. Its parameter is an object, and string concatenation still calls ToString on the key, so the message for a node stays the same. The header comment also has to mention the second entry point, and the string overload deserves a remark that plain text keys now reach it from here.

A test should use a small subclass that records which method was called and with what key. It should pin down 5, 5L, 5.0, true, "abc", "" and null, and check that a node passed as a value gives the same call as GetCriteria does. It should also check that a DateTime throws a CellsException whose message begins with "Unsupported type of criteria key: ".

@@ -1,6 +1,7 @@
 /*
  * Base factory that turns an operator token and a criteria key node into a Criteria object.
  * GetCriteria switches on the key's node type and calls the matching Get...Criteria method.
+ * GetCriteriaByValue does the same for a key that is a plain value rather than a node.
  * Subclasses override those methods to change matching rules. Each subclass must supply string
  * criteria, while number, Boolean, error and blank keys default to the plain criteria classes.
  */
@@ -12,6 +13,9 @@
     abstract class CriteriaFactoryStrict : ICriteriaFactory
     {
         public abstract Criteria GetStringCriteria(byte oprToken, FormulaCalcNodeString key, FormulaCalcRelInfo relInfo);
+        /// <summary>
+        /// String criteria for a key given as plain text; GetCriteriaByValue sends string values here.
+        /// </summary>
         public abstract Criteria GetStringCriteria(byte oprToken, string key, FormulaCalcRelInfo relInfo);
         public virtual Criteria GetNumberCriteria(byte oprToken, double key, FormulaCalcRelInfo relInfo)
         {
@@ -36,6 +40,39 @@
         }
 
         /// <summary>
+        /// Builds the criteria for a plain value. null is a blank key, the listed numeric types are
+        /// converted to double, and a node is handed to GetCriteria. A value of any other type,
+        /// DateTime included, throws the same CellsException as an unsupported node.
+        /// </summary>
+        public virtual Criteria GetCriteriaByValue(byte oprToken, object value, FormulaCalcRelInfo relInfo)
+        {
+            if (value == null)
+            {
+                return GetNullCriteria(oprToken, relInfo);
+            }
+            IFormulaCalcNode node = value as IFormulaCalcNode;
+            if (node != null)
+            {
+                return GetCriteria(oprToken, node, relInfo);
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                    return GetStringCriteria(oprToken, (string)value, relInfo);
+                case TypeCode.Boolean:
+                    return GetBooleanCriteria(oprToken, (bool)value, relInfo);
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return GetNumberCriteria(oprToken, Convert.ToDouble(value), relInfo);
+                default:
+                    throw CreateUnsupportedKeyException(value);
+            }
+        }
+
+        /// <summary>
         /// Double and Boolean nodes are unwrapped to their values, while string and error nodes are
         /// passed on as nodes. Any node type not listed throws a CellsException that includes the
         /// key in its message.
@@ -55,8 +92,13 @@
                 case FormulaNodeType.Null:
                     return GetNullCriteria(oprToken, relInfo);
                 default:
-                    throw new CellsException(ExceptionType.Unknown, "Unsupported type of criteria key: " + criteriaKey);
+                    throw CreateUnsupportedKeyException(criteriaKey);
             }
+        }
+
+        private static CellsException CreateUnsupportedKeyException(object key)
+        {
+            return new CellsException(ExceptionType.Unknown, "Unsupported type of criteria key: " + key);
         }
     }
 }
